When an edge marker points the wrong way or sits somewhere odd, nothing tells us why. The placement only works out while the projected world origin lies inside the 600 by 600 box. Otherwise the marker point can land far off the box edge, and this happens silently. In debug builds, the debug output should say when a marker appears or disappears, and when its computed point is unusable, with enough values to understand the cause. It must not repeat itself every frame. Drawing, the public offscreen test and release behaviour stay as they are.

The marker is placed by clipping a ray against a box, starting at the projected reference centre. Draw passes the world origin as that centre, and the point comes out as distMax + velocity * tMin. The worked example beside that line has the centre at (0,0) in a box from (-300,-300) to (300,300), where everything behaves. Nothing there says what happens once the centre leaves the box, and nothing at run time mentions it either.

The origin is a fixed world position, so it probably does leave the box whenever the camera moves far enough. Keep the same box, put the projected centre at (500,100) and the target at (600,400). The ray length is 316.2. Reaching the right-hand side takes -632.5 along the ray, because that side is behind the start, and the bottom takes 210.8. The smaller value wins, so tMin is -632.5.

With the present lines pos2D becomes (300,-500), which is 200 units above the top of the box, and DistOut becomes 316.2 plus 632.5, about 948.7. The method returns true and Draw carries on as if the result were good. With the new lines those numbers and the return value are identical, but the test also hands back a reason saying the marker point is off the box, and a debug build writes it once together with the projected centre and target.

I want diagnostics here, not a correction. Clipping from a different start point would change where markers appear, and that is a visual decision that deserves its own discussion. Being able to see when and why the geometry fails is useful whichever way that goes, so every existing computation stays as it stands.

The obvious check would be whether the centre is inside the box, or whether tMin is negative. Neither matches the symptom. From (500,0) toward (600,0) the length is -200, yet the point is (300,0), correctly on the edge, so both checks would complain for nothing. From (500,0) toward (500,400) the length is a positive 300 and the point is (500,300), well off the box, so the sign check would miss it. Testing the finished point against the box covers all of these.

That comparison needs some slack. A correct point lies exactly on a side, and float rounding can put it a hair outside. I grow the box by one unit in each direction before calling IsInside, which is far more than rounding needs and far less than the errors worth reporting. For the documented example the point (300,150) passes and no reason is produced.

Non-finite values need a check of their own, made first, because I should not rely on how Bounds2D compares NaN. If the projected centre is not finite, then distMax is not finite and neither is pos2D, so the check on the finished point catches it. The other branch returns false and sets pos2D to the unprojected Position, which would hide a bad projection, so there I look at the projected target itself. A finite target in that branch gives no reason at all.

FeedbackQueueCondition calls OffscreenTest as a static method, so its signature has to stay. I keep the public method with its three outputs and let it forward to a private overload that has one more. That caller gets the same results as today and drops the reason. Writing output inside the static test would reach that pointer as well, but a static method has no per-marker memory, so it would repeat the same line on every call.

Repetition is the main risk, since Draw runs the test each time it is called. Draw already clears m_WasIn before testing, and the value it holds just before that is the previous outcome. Saving it gives me the change between shown and hidden without another flag. For the reason I need one new field holding the last one reported. The reasons are fixed strings, so comparing them is cheap, and apart from the name prefix, which is built on every call, text is only formatted when something changes. The comment on m_WasIn has to mention its second reader.

The reporting method is marked Conditional on DEBUG, so builds without that symbol drop the call entirely; I assume the debug configuration defines it, as is usual. The extra box test still runs in release, which is a handful of comparisons. When a reason is reported I project the origin and the target again to print them. That is extra work only at the moment of a change, and it avoids passing two more vectors out of the test. I write the System.Diagnostics names in full so that a type called Debug in another imported namespace cannot clash.

Some limits are worth accepting. A target that hovers on the box boundary can alternate between shown and hidden and produce a line for each switch, but that flicker is itself something I would like to see. A reason that ends is reported as cleared, so the log shows how long the bad stretch lasted. When the test returns false, the returned point is the world position and not a screen point, so the hidden message prints m_Alpha in its place.

A test should pin down that the public method gives (300,150) and 335.4 for the documented case and (300,-500) and about 948.7 for the centre at (500,100), exactly as before. With a debug listener attached, repeated draws under a still camera should give at most one shown line and one fault line. Moving the camera until the target is back in the box should then give one hidden line, plus a cleared line if a fault was active.

@@ -39,9 +39,15 @@
         /// </summary>
         private float m_Alpha;
         /// <summary>
-        /// Written by Draw and read by the next Update to choose the fade target.
+        /// Written by Draw and read by the next Update to choose the fade target. The next Draw
+        /// also compares against it, so that only a change of state is reported.
         /// </summary>
         private bool m_WasIn;
+        /// <summary>
+        /// Last fault written to the debug output, or null when there was none. Keeps a lasting
+        /// fault to a single line.
+        /// </summary>
+        private string m_LastFault;
 
         /// <summary>
         /// When true, Draw pulls the icon a further 16 pixels inward from the edge.
@@ -88,6 +94,17 @@
         /// </summary>
         public static bool OffscreenTest(Vector2 centre, Vector2 Position,Vector2 FieldSift, Camera Cam, 
             out Vector2 pos2D, out Vector2 dir2D, out float DistOut)
+        {
+            return OffscreenTest(centre, Position, FieldSift, Cam,
+                out pos2D, out dir2D, out DistOut, out string fault);
+        }
+
+        /// <summary>
+        /// Same test with a diagnostic: Fault says why the result cannot be trusted, or is null
+        /// when it is sound. The other results do not depend on it.
+        /// </summary>
+        private static bool OffscreenTest(Vector2 centre, Vector2 Position, Vector2 FieldSift, Camera Cam,
+            out Vector2 pos2D, out Vector2 dir2D, out float DistOut, out string Fault)
         {
             // The box has a fixed size in the units WorldToClip returns and does not scale with
             // the viewport.
@@ -152,12 +169,16 @@
                     // from (-300,-300) to (300,300) and the target at (600,300), the direction is
                     // (0.894,0.447) and the length is 670.8; tMin is 335.4 and tMax is 671, so
                     // pos2D is (300,150) and DistOut is 335.4.
+                    // This relies on the centre being inside the box. From (500,100) toward
+                    // (600,400) tMin is -632.5 and pos2D is (300,-500), which is off the box;
+                    // Fault reports such a point.
                     if (tMin > tMax)
                     {
                         tMin = tMax;
                     }
 
                     pos2D = distMax + velocity * tMin;
+                    Fault = EdgeFault(sizeBounds, pos2D);
                     dir2D = velocity;
                     DistOut = DistOut - tMin;
 
@@ -165,6 +186,8 @@
                 }
                 else
                 {
+                    // pos2D is not a screen point here, so the projected target is checked.
+                    Fault = IsFinite(pos2) ? null : "projected target is not finite";
                     DistOut = 0f;
                     pos2D = dir2D = Position;
                     return false;
@@ -176,11 +199,17 @@
         public override void Draw(SpriteBatch batch, Camera Cam, bool Bloom)
         {
             // Cleared every frame, so the flag reflects only the current frame.
+            bool wasShown = m_WasIn;
             m_WasIn = false;
 
             // The world origin is the reference centre, so the marker points along the line from
             // the projected origin to the target.
-            if (OffscreenTest(new Vector2(0f,0f),m_Position, m_FieldShift, Cam,out Vector2 pos2D,out Vector2 dir2D,out float dist))
+            bool shown = OffscreenTest(new Vector2(0f, 0f), m_Position, m_FieldShift, Cam,
+                out Vector2 pos2D, out Vector2 dir2D, out float dist, out string fault);
+
+            ReportMarker(wasShown, shown, fault, Cam, pos2D, dist);
+
+            if (shown)
             {
                 // Steps 16 pixels back inside along the ray so the 64-pixel icon is not cut off at
                 // the edge.
@@ -230,6 +259,53 @@
             }
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
+        /// <summary>
+        /// Names what is wrong with a computed marker point, or returns null when it lies on the
+        /// box. One unit of slack absorbs float rounding.
+        /// </summary>
+        private static string EdgeFault(Bounds2D Box, Vector2 Point)
+        {
+            if (!IsFinite(Point))
+                return "marker point is not finite";
+
+            Bounds2D slack = new Bounds2D(Box.Min - Vector2.One, Box.Max + Vector2.One);
+            return slack.IsInside(Point) ? null : "marker point is off the box";
+        }
+
+        /// <summary>
+        /// Writes to the debug output when the marker appears or disappears and when its fault
+        /// changes; silent while the state stays the same.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMarker(bool WasShown, bool Shown, string Fault, Camera Cam, Vector2 pos2D, float Dist)
+        {
+            string name = string.Format("FeedbackOffscreen {0} group {1}: ", m_Position, m_CarColour);
+
+            if (Shown && !WasShown)
+                System.Diagnostics.Debug.WriteLine(name + string.Format("shown at {0}, {1} past the edge, field shift {2}", pos2D, Dist, m_FieldShift));
+            if (!Shown && WasShown)
+                System.Diagnostics.Debug.WriteLine(name + string.Format("hidden, alpha {0}", m_Alpha));
+
+            if (Fault == m_LastFault)
+                return;
+            m_LastFault = Fault;
+
+            if (Fault == null)
+            {
+                System.Diagnostics.Debug.WriteLine(name + "fault cleared");
+                return;
+            }
+            Vector2 cent2 = Cam.WorldToClip(new Vector3(0f, 0f, 0f));
+            Vector2 target2 = Cam.WorldToClip(new Vector3(m_Position.X, 0f, m_Position.Y));
+            System.Diagnostics.Debug.WriteLine(name + string.Format("{0}; projected centre {1}, projected target {2}, returned point {3}", Fault, cent2, target2, pos2D));
+        }
+
         /// <summary>
         /// No world-space drawing; the marker is only a screen sprite.
         /// </summary>
